The backward compatibility settings screen works from a connection string, hub configuration, extension configuration and context that are captured once, at initialization. If the extension is later given new values, the screen keeps reading and saving with the old ones until the extension is initialized again.

Whenever the screen is opened, it should work on the values the extension holds at that moment. While nothing has changed, opening it should keep the same view model. After a change, `SettingViewModel` may return a different instance once the screen has been opened, and its documentation should say so.

`OnInitialize` builds the `SettingViewModel` with an object initializer that copies `ConnectionString`, `FlashContext.Config`, `ExtensionConfig` and `FlashContext` out of the extension. That is the only place where these values are handed over. The comment above it says as much: if the extension's properties are later given new values, the view model keeps the old ones. `OnGetView` then binds every new `SettingView` to that same view model and calls `ReloadConfig` on it, which rebuilds and saves the store list.

So the part that looks fresh is not fresh. Each opening of the screen reloads, but through whatever connection and configuration were current at initialization. Say the extension is initialized with the connection string "Server=A;Database=Hub" and later holds "Server=B;Database=Hub". Today the next `OnGetView` call binds the view to a view model that still has the "Server=A" string, and `ReloadConfig` runs on it. Because the reload also saves, stale values matter for more than display: an outdated `ExtensionConfig` is probably what that save goes into.

The natural moment to catch up is when a view is requested, before the view is created. I don't need to know who changes the extension's values or when, and the existing `ReloadConfig` call already treats opening the screen as the point where state is brought up to date. Catching up inside the `SettingViewModel` getter would reach further, but a property read that may swap the object is a nasty surprise. Existing code reads the property several times in a row, reloading, inspecting `Config` and then saving, and relies on that being one and the same object. I leave the getter alone.

There are two ways to bring the view model up to date: assign the four properties on the existing instance, or build a new one. I prefer building. The properties are filled through an object initializer here, and a new instance uses exactly that form, so it rests on no assumption about how the view model reacts to having its connection or configuration replaced halfway through its life. It also avoids a moment where the view model has a new connection string and an old configuration while an earlier view may still be bound to it.

Rebuilding on every opening would be simpler still, but it would discard the instance for no reason when nothing has changed, along with anything it holds that `ReloadConfig` does not restore. I therefore want a comparison first. The extension will remember the four values it last built from, in private fields, and `IsSettingViewModelCurrent` will compare them with what it holds now. I keep them on the extension instead of reading them back from the view model, so the check does not depend on what the view model's getters return.

The comparison has to differ by kind. The connection string is compared by value, since two equal strings lead to the same place. The hub configuration, extension configuration and context are compared by reference. If the extension is given a different configuration object with equal content, the view model would go on working with the old object, and that counts as a change. In the other direction, a configuration object that is modified in place needs no rebuild, because the view model already holds that very object. `FlashContext.Config` gets its own comparison next to `FlashContext`, since the same context could come to carry a different configuration.

With the example above, the new check compares "Server=A;Database=Hub" with "Server=B;Database=Hub", finds them different, and `CreateSettingViewModel` builds an instance from the current values before the view is bound and `ReloadConfig` runs. If the string is still "Server=A;Database=Hub" and the three objects are the same references, the check returns true and the view is bound to the existing instance, as it is now. Should one of the base properties hand out a new object on each read, the view model would be rebuilt at each opening; that is wasteful but still correct.

`OnInitialize` will call the same method, so the construction exists once and the remembered values can't drift away from it. Initialization still always creates a new view model, and `SettingViewModel` is available right afterwards just as before. Requesting a view before initialization remains unsupported, and the comment in `OnGetView` keeps saying so.

What a caller can notice is that `SettingViewModel` may return another object after the screen has been opened following a change. Code that goes through the property each time is fine; code that stores the reference could hold an outdated one, so the property's documentation needs to mention it. A view handed out earlier also stays with the view model it was given. I don't want to track old views just to rebind them, since the host probably drops a view once it asks for the next, though that is worth checking.

A test should initialize the extension, request a view and assert that `SettingViewModel` is the same instance as before. It should then change the connection string, request another view and assert that the instance is new and carries the new string. A second case should swap `ExtensionConfig` for a different object with equal content and expect a rebuild as well, because that pins down the comparison by reference.

@@ -16,6 +16,13 @@
     [Export(typeof(IRMHFlashAssistantExtension))]
     public class BackwardCompatibilityAssistantExtension : MELDADEXFlashAssistantExtensionBase
     {
+        // The values the current view model was built from. The last three are only compared by
+        // reference, so they are kept as plain objects.
+        private string usedConnectionString;
+        private object usedHubConfig;
+        private object usedExtensionConfig;
+        private object usedFlashContext;
+
         /// <summary>
         /// Gets the display name of the extension. This name will be shown in the user interface. Return empty to keep it out from user interface.
         /// </summary>
@@ -41,7 +48,9 @@
         }
 
         /// <summary>
-        /// Gets the setting view model.
+        /// Gets the setting view model. It is created on initialization and replaced by a new
+        /// instance when a view is requested after the extension's values have changed, so read
+        /// it from here instead of keeping a reference.
         /// </summary>
         /// <value>
         /// The setting view model.
@@ -61,24 +70,24 @@
         protected override void OnInitialize(MELDADEXFlashExtensionInitArgument argument)
         {
             base.OnInitialize(argument);
-            // The view model takes these values once, here; if the extension's properties are
-            // later given new values, it keeps the old ones.
-            this.SettingViewModel = new SettingViewModel()
-            {
-                ConnectionString = this.ConnectionString,
-                HubConfig = this.FlashContext.Config,
-                ExtensionConfig = this.ExtensionConfig,
-                FlashContext = this.FlashContext
-            };
+            this.CreateSettingViewModel();
         }
 
         /// <summary>
-        /// Called when [GetView].
+        /// Called when [GetView]. The returned view works on the values the extension holds at
+        /// the time of the call.
         /// </summary>
         protected override IView OnGetView()
         {
-            // Each call makes a new view bound to the view model from OnInitialize, so this must
-            // not run before initialization, when SettingViewModel is still null.
+            // The view model does not follow later changes of the extension's values by itself, so
+            // it is replaced here if they differ. This must not run before initialization, when
+            // the extension has no values to hand on yet.
+            if (!this.IsSettingViewModelCurrent())
+            {
+                this.CreateSettingViewModel();
+            }
+
+            // Each call makes a new view; earlier views stay bound to the view model they got.
             SettingView view = new()
             {
                 DataContext = SettingViewModel
@@ -88,5 +97,37 @@
             SettingViewModel.ReloadConfig();
             return view;
         }
+
+        /// <summary>
+        /// Builds a new view model from the values the extension holds now and remembers them.
+        /// </summary>
+        private void CreateSettingViewModel()
+        {
+            this.SettingViewModel = new SettingViewModel()
+            {
+                ConnectionString = this.ConnectionString,
+                HubConfig = this.FlashContext.Config,
+                ExtensionConfig = this.ExtensionConfig,
+                FlashContext = this.FlashContext
+            };
+
+            this.usedConnectionString = this.ConnectionString;
+            this.usedHubConfig = this.FlashContext.Config;
+            this.usedExtensionConfig = this.ExtensionConfig;
+            this.usedFlashContext = this.FlashContext;
+        }
+
+        /// <summary>
+        /// Tells whether the view model was built from the values the extension holds now.
+        /// </summary>
+        private bool IsSettingViewModelCurrent()
+        {
+            // Another configuration object counts as a change even if its content is equal,
+            // because the view model would keep working on the old one.
+            return this.usedConnectionString == this.ConnectionString
+                && ReferenceEquals(this.usedHubConfig, this.FlashContext.Config)
+                && ReferenceEquals(this.usedExtensionConfig, this.ExtensionConfig)
+                && ReferenceEquals(this.usedFlashContext, this.FlashContext);
+        }
     }
 }
